When the plugin type is MasterCodesysEip or AP_I and the device list is empty, the diagnosis workspace loses more than the pages for the first device. The system state, offline diagnosis and error log pages are missing as well, even in APMaster mode and without any hint why. A setup with no device is exactly where a user needs those pages to find the cause. A missing device should cost only its own state and module parameters pages. The remaining pages should still appear in their usual order, and the comments should describe this behaviour.

For the plugin types MasterCodesysEip and AP_I, InitializePageNavigation takes the first entry of DeviceManager.Value.Devices and builds two pages for it. If FirstOrDefault gives null, the method returns on the spot. That guard protects the two device pages, which cannot be built without a device, but it also ends everything that comes after it in the method. The comment above the guard admits this: even in APMaster mode, the system state, offline diagnosis and error log pages are not added.

The cause is that the guard has a wider scope than the condition it checks. The missing device matters only inside the branch for the two plugin types, whereas the following pages depend on their own conditions, such as IsSystemStatePageNeeded. For any other plugin type the branch is not entered, so those conditions are reached without anyone asking whether a device exists. An empty list therefore blocks these pages only for MasterCodesysEip and AP_I, and nothing in the method explains why they should differ there.

I want the missing device handled where it matters. The construction of both device links, and the registration of the state page, move under a check that device is not null. When there is no device, control simply leaves the plugin type branch and continues with IsSystemStatePageNeeded. The module parameters page needs no second device check, because its link is added at the end only if moduleParametersPageLink is not null.

One alternative is to keep the early return and add the three other pages before it. That would either duplicate their code or move them ahead of the state page, and the method's summary says that the order of the AddPageLink calls is the order in the sidebar. Throwing an exception for an empty list would be worse still, since the present code already accepts an empty list as a valid state and an exception could cost the user the whole navigation. Narrowing the guard keeps both the order and the tolerance for an empty list.

Take plugin type AP_I, mode APMaster and an empty device list. Today device is null, the method returns, and neither the device pages nor the system state, offline diagnosis and error log pages are added. With the narrower check, device is still null and moduleParametersPageLink stays null, but the method goes on and the three APMaster pages are added in that order. The final check then skips the module parameters page, so the sidebar simply lacks the two device entries.

Now take the same type and mode with one device in the list. Both versions build the module parameters link first, then build, register and link the state page, and leave the module parameters page for the end of the method. The calls and their order are the same, so a setup with a device sees no difference. With an empty list in a mode other than APMaster, the result also stays the same, because the three other pages are wanted only in APMaster mode.

Two things still have to be checked. The three pages probably cope with an empty device list, since other plugin types can already reach them without a device check, but their view models should be opened once in that state. The change also does not bring the two device pages back when a device appears later. That would need the navigation to be built again, and whether the base class does so is a separate question. The comments need care too: the one above the guard becomes false, and both the file header and the method summary should say what happens without a device.

A test should pin down the empty list for both MasterCodesysEip and AP_I in APMaster mode, and expect system state, offline diagnosis and error log in that order with no device page among them. A second case with one device should expect the state page before those three and the module parameters page after them. A third case, with an empty list outside APMaster mode, should expect none of these five pages and no exception.

@@ -2,7 +2,8 @@
  * Builds the diagnosis workspace: its toolbar menu, its page navigation, the page links for each
  * device, and the link between module selection in the terminal and the rest of the suite.
  * InitializePageNavigation picks pages by plugin type and operating mode. For MasterCodesysEip or
- * AP_I, the first device's state page comes first and its module-parameters page comes last. The
+ * AP_I, the first device's state page comes first and its module-parameters page comes last; both
+ * are left out if there is no device, which does not affect any other page. The
  * system state, offline diagnosis and error log pages are added only in APMaster mode. Selecting a
  * module in the read-only terminal updates SelectedDevice and the right sidebars, then posts
  * DiagContextSelectedModuleChanged on the main thread.
@@ -197,7 +198,8 @@
     /// <summary>
     /// Order matters because pages appear in the sidebar in the order of their AddPageLink calls.
     /// Base pages come first, then the single-device state page, then system state, offline
-    /// diagnosis and error log, and the module parameters page last.
+    /// diagnosis and error log, and the module parameters page last. Without a device, the state and
+    /// module parameters pages are skipped and the remaining pages keep this order.
     /// </summary>
     protected override void InitializePageNavigation(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, IPageManager pageManager, Action<object> resolveNeeds)
     {
@@ -207,30 +209,28 @@
         if (PluginTypeManager.Value.Type == ApPluginType.MasterCodesysEip ||
             PluginTypeManager.Value.Type == ApPluginType.AP_I)
         {
-            // Only the first device is used. If the list is empty, the method returns here, so
-            // even in APMaster mode the system state, offline diagnosis and error log pages are
-            // not added.
+            // Only the first device is used. If the list is empty, just its state and module
+            // parameters pages are left out; the pages further down are not tied to this device
+            // and are still added according to the operating mode.
             var device = DeviceManager.Value.Devices.FirstOrDefault();
-            if (device == null)
+            if (device != null)
             {
-                return;
+                // The lambda captures the device, so any object this page resolves later is also
+                // given that device. The link is kept and added at the end of the method.
+                moduleParametersPageLink = CreateModuleParametersPageLink(device, (needyObject) =>
+                {
+                    ResolveNeedsIncludingDevice(needyObject, device);
+                });
+
+                var devicePageLink = CreateDeviceDiagnosisPageLink(device, (needyObject) =>
+                {
+                    ResolveNeedsIncludingDevice(needyObject, device);
+                });
+                // Unlike the parameters link, the state page is registered and linked at once, so
+                // it directly follows the base pages.
+                pageManager.AddPage(devicePageLink.PluginPage);
+                pageNavigation.AddPageLink(devicePageLink);
             }
-
-            // The lambda captures the device, so any object this page resolves later is also given
-            // that device. The link is kept and added at the end of the method.
-            moduleParametersPageLink = CreateModuleParametersPageLink(device, (needyObject) =>
-            {
-                ResolveNeedsIncludingDevice(needyObject, device);
-            });
-
-            var devicePageLink = CreateDeviceDiagnosisPageLink(device, (needyObject) =>
-            {
-                ResolveNeedsIncludingDevice(needyObject, device);
-            });
-            // Unlike the parameters link, the state page is registered and linked at once, so it
-            // directly follows the base pages.
-            pageManager.AddPage(devicePageLink.PluginPage);
-            pageNavigation.AddPageLink(devicePageLink);
         }        
 
         if (IsSystemStatePageNeeded)
@@ -287,6 +287,7 @@
             pageNavigation.AddPageLink(new PluginPageLink(errorlogPage));
         }
 
+        // Null if the plugin type has no single-device pages or if there is no device.
         if (moduleParametersPageLink != null)
         {
             pageManager.AddPage(moduleParametersPageLink.PluginPage);
